Items can only leave CircularQueue from the front. Removing through ICollection<T> always returns false and leaves the item queued, even when Contains finds it. Items already dequeued or cleared also stay referenced by the buffer until something overwrites them, which keeps dead objects alive.

Make removal real. Callers need a public Remove(item) that takes out the oldest equal item and reports whether it did, with the interface call doing the same. They also need RemoveAll(match), returning how many items went. Remaining items keep their order, and departed items are no longer held, including after Clear.

The clearest fault is in the explicit ICollection<T>.Remove, whose whole body is return false. That value means the item was not found, so a caller holding the queue as an ICollection<T> is told something untrue whenever the item is there. Contains can return true for a value, Remove can return false for it straight afterwards, and the value is still queued. Nothing throws, so the caller has no hint that the operation is simply not implemented.

The second fault is quieter. Dequeue reads the head slot, advances m_nHead and lowers m_nCount, and its own comment admits that the slot keeps its old value until a later Enqueue overwrites it. TryDequeue does the same, and Clear only zeroes the two indices and the count. For an int this is harmless. For a reference type, a large queue that fills once and then stays nearly empty can pin many objects that nobody can reach through it.

I treat these as one piece of work, because taking an item out of the middle has to leave a vacated slot somewhere. If I write removal without deciding what happens to that slot, I add another way to leak. The rule I want is that a slot goes back to default(T) at the moment its item leaves, whichever route it leaves by.

Throwing NotSupportedException from the interface method would at least be honest, but it would turn a call that returns today into a failure, and it would still leave no way to withdraw a queued item. Draining the queue and enqueuing the survivors again is what a caller can do now, and it is clumsy for something the class can do in place. So I implement removal properly and expose it publicly, with the explicit interface method forwarding to it.

Removing from the middle of a ring means closing a gap, and there are two directions to close it. I can pull the newer items back towards the head, or push the older items forward towards the tail. I choose the second. The search starts at the head, so finding a match at offset k has already visited the k older items, and moving exactly those k keeps the whole operation proportional to the distance searched. Removing the oldest item then moves nothing at all. It also ends with the head slot being vacated, which is precisely what a dequeue does, so one private method can serve Dequeue, TryDequeue and Remove.

Take an int queue of capacity 3 that receives 1, 2 and 3, gives up 1, and then receives 4. The head is slot 1 and the slots hold 4, 2, 3, so the queue order is 2, 3, 4. Asking the interface to remove 3 today returns false and the order stays 2, 3, 4. Under the new code 3 is found at offset 1, which is slot 2. The 2 moves from slot 1 into slot 2, slot 1 is reset to 0, the head becomes 2 and the count becomes 2. The order is now 2, 4 and the call returns true. The tail stays at slot 1, which is the free slot, so the next item lands in the right place.

Removing many items one at a time repeats the search for each, so I add RemoveAll with a Predicate<T>. It makes a single pass with a read offset and a kept offset, writing each surviving item back at the kept offset. That offset never passes the read offset, so no unread item is overwritten. On the same 2, 3, 4 queue, a predicate accepting even numbers rejects only 3, which moves to offset 0 in slot 1. Slots 2 and 0 are then reset, the tail becomes slot 2, the count becomes 1 and the method returns 2.

The predicate is foreign code and it may throw. Halfway through the pass the survivors are packed at the front, the unread items are further along, and the slots between them can hold stale copies. Leaving the count untouched at that point would make the queue show duplicates or items that were already accepted. So the tail end of the work sits in a finally block: whatever was not decided, including the item that caused the exception, is moved down and kept, and then the queue is cut to its new length. The exception still reaches the caller and the queue is consistent. A null predicate is rejected before anything is touched.

A predicate that itself enqueues or dequeues is a different matter, because it would move the indices beneath the loop. I do not try to support that, and the summary on the method says that match must not change the queue.

All of this needs a translation from an offset counted from the head to a real slot. The obvious form is the sum of head and offset, modulo capacity. I prefer comparing the offset with the distance from the head to the end of the buffer and subtracting when it goes past. That cannot overflow even with a very large capacity, and it involves no division, so a queue of capacity zero yields slot 0 instead of dividing by zero. An offset equal to the capacity maps back to the head, which is the right tail for a full queue when RemoveAll matches nothing.

The search in Contains carries its own slot index and loop counter, and decides the answer by comparing the counter with the count at the end. Remove needs the same search but also needs the position. I move it into one private method that returns the offset or -1, and Contains asks whether the result is at least zero. The equality comparer and the head-first scan stay the same, so Contains gives the same answers and both methods agree on what counts as equal.

Clear now resets the occupied slots before putting head and tail back to 0. That makes it linear in the number of queued items where it is constant today. I accept that cost, since releasing the items is the point, and it touches only slots in use because the others have already been reset. Dequeue and TryDequeue gain a single store each. Their results, and the exception from Dequeue on an empty queue, are unaffected. Anything that still looks at a slot after its item has gone will find default(T) there instead of the old value.

I know the game tests exercise an int queue of capacity 3, including a refused TryEnqueue, a Dequeue that returns 1, and a throwing Enqueue once 4 has made the queue full again. None of that changes. The new public names are additions, and the interface call changes only when the item is present, which is the behaviour being asked for.

Tests should pin the wrapped case above through both the public method and the interface, and then enqueue again to prove the tail is right. They should cover removing the head, the newest item, a missing item and one of two equal items, where the older one must go. For RemoveAll I want no match on a full queue, every item matching, an empty queue of capacity zero, and a predicate that throws partway. Release of departed items can be checked with a WeakReference after Dequeue, Remove and Clear, though such a test needs care about locals that keep the object alive.

@@ -2,7 +2,9 @@
  * A fixed-size FIFO ring buffer. Items are written at the tail index and read from the head index,
  * and both wrap modulo capacity. The count tells full from empty, since head equals tail in both
  * cases. Enqueue and Dequeue throw on full or empty input, and their Try forms return false
- * instead. Enumeration and CopyTo walk count items from the head, oldest first.
+ * instead. Remove and RemoveAll take items out from any position and close the gaps, so the items
+ * left keep their order. A slot is reset to default(T) when its item leaves, so the buffer does not
+ * keep departed items alive. Enumeration and CopyTo walk count items from the head, oldest first.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,7 @@
 
     bool ICollection<T>.Remove(T item)
     {
-        return false;
+        return Remove(item);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -84,6 +86,14 @@
     public bool Full
     {
         get { return (m_nCount == m_nCapacity); }
+    }
+
+    // Maps an offset from the head (0 is the oldest item) to a buffer slot. With capacity 4 and
+    // head 3, offset 0 is slot 3 and offset 1 is slot 0. An offset equal to capacity gives the head.
+    private int SlotAt(int nOffset)
+    {
+        int nToEnd = m_nCapacity - m_nHead;
+        return (nOffset < nToEnd) ? (m_nHead + nOffset) : (nOffset - nToEnd);
     }
 
     public void Enqueue(T item)
@@ -116,12 +126,7 @@
         {
             throw new System.InvalidOperationException("Buffer empty");
         }
-        T tRemoved = m_buffer[m_nHead];
-        // Advances the head the same way; the slot keeps its old value until a later Enqueue
-        // overwrites it.
-        m_nHead = (m_nHead + 1) % m_nCapacity;
-        m_nCount--;
-        return tRemoved;
+        return TakeHead();
     }
 
     public bool TryDequeue(ref T item)
@@ -130,36 +135,21 @@
         {
             return false;
         }
-        T tRemoved = m_buffer[m_nHead];
-        m_nHead = (m_nHead + 1) % m_nCapacity;
-        m_nCount--;
-
-        item = tRemoved;
+        item = TakeHead();
 
         return true;
     }
 
     public bool Contains(T item)
     {
-        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
-
-        int nIndex = m_nHead;
-        int i = 0;
-        // Scans at most count slots from the head, and i stops at the first match, so i < count
-        // means found. With capacity 4, head 3 and count 2, slots 3 then 0 are checked.
-        while (i < m_nCount && (!comparer.Equals(m_buffer[nIndex], item)))
-        {
-            i++;
-            nIndex = (nIndex + 1) % m_nCapacity;
-        }
-
-        return (i < m_nCount);
+        return (OffsetOf(item) >= 0);
     }
 
     public void Clear()
     {
-        // Only the indices and count are reset; old slots are overwritten by later Enqueue calls.
-        m_nHead = m_nTail = m_nCount = 0;
+        // Resets the occupied slots first, then starts again from slot 0.
+        TruncateTo(0);
+        m_nHead = m_nTail = 0;
     }
 
     public IEnumerator<T> GetEnumerator()
@@ -170,6 +160,64 @@
             yield return m_buffer[nIndex];
             nIndex = (nIndex + 1) % m_nCapacity;
         }
+    }
+
+    /// <summary>
+    /// Takes out the oldest item equal to the given one. Returns false if there is none.
+    /// </summary>
+    public bool Remove(T item)
+    {
+        int nOffset = OffsetOf(item);
+        if (nOffset < 0)
+        {
+            return false;
+        }
+        // Moves the older items one slot towards the tail, over the match, then frees the head.
+        for (int i = nOffset; i > 0; i--)
+        {
+            m_buffer[SlotAt(i)] = m_buffer[SlotAt(i - 1)];
+        }
+        TakeHead();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out every item that match accepts and returns how many went. match is called oldest
+    /// first and must not change the queue. If it throws, every item it has not accepted stays.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+
+        int nOldCount = m_nCount;
+        int nKept = 0;
+        int i = 0;
+        try
+        {
+            for (; i < nOldCount; i++)
+            {
+                T item = m_buffer[SlotAt(i)];
+                if (!match(item))
+                {
+                    m_buffer[SlotAt(nKept)] = item;
+                    nKept++;
+                }
+            }
+        }
+        finally
+        {
+            // Items are left over here only if match threw; they are kept.
+            for (; i < nOldCount; i++)
+            {
+                m_buffer[SlotAt(nKept)] = m_buffer[SlotAt(i)];
+                nKept++;
+            }
+            TruncateTo(nKept);
+        }
+        return nOldCount - nKept;
     }
 
     public void CopyTo(T[] array)
@@ -199,4 +247,40 @@
             nBufferIndex = (nBufferIndex + 1) % m_nCapacity;
         }
     }
+
+    // Removes and returns the oldest item. The caller makes sure that the queue is not empty.
+    private T TakeHead()
+    {
+        T tRemoved = m_buffer[m_nHead];
+        m_buffer[m_nHead] = default(T);
+        m_nHead = SlotAt(1);
+        m_nCount--;
+        return tRemoved;
+    }
+
+    // Returns the offset from the head of the oldest equal item, or -1 if there is none.
+    private int OffsetOf(T item)
+    {
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+        for (int i = 0; i < m_nCount; i++)
+        {
+            if (comparer.Equals(m_buffer[SlotAt(i)], item))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Keeps the oldest nNewCount items, resets the slots of the rest and moves the tail back.
+    private void TruncateTo(int nNewCount)
+    {
+        for (int i = nNewCount; i < m_nCount; i++)
+        {
+            m_buffer[SlotAt(i)] = default(T);
+        }
+        m_nTail = SlotAt(nNewCount);
+        m_nCount = nNewCount;
+    }
 }
